Bad level data gets through Space silently. A position, rotation or size that is not a finite number goes straight into the physics world or a layer, and an image frame with no height or a negative corner is accepted. Such values should be refused at once, with an error giving the value and the object, place or image concerned. A missing image still gives null. Tearing down a level must dispose every bunch even if some fail, then report all failures together. Colouring a sprite whose node takes no colour should say so plainly.

Space is where a level's data turns into bodies and drawn nodes, and today it accepts whatever numbers it is given. CreateBunch puts the position into a Position part and stores the bunch without looking at it. AddBody hands the bunch's position to the body factory and assigns the rotation directly. AddSprite builds the sprite, adds its node to the layers and only then places it. None of these steps reports a number that makes no sense.

The values that matter most are NaN and the infinities. A body with a NaN position or angle does not usually fail where it is created. The trouble appears later, probably in a world step or as a sprite that is never drawn, and by then nothing says which object was wrong. The cause is the missing check at the entrance, so I want the refusal there, while the offending value and its place are still at hand.

For CreateBunch the message carries the object prefab and the position, since both are arguments. AddBody and AddSprite receive a bunch, so their messages give the bunch's position together with the bad rotation or size. That is enough to find the entry in a level, and it avoids keeping a second record of names only for error texts.

The order of the checks matters as much as their presence. In AddBody the test has to run before the factory call, because otherwise the refused body is already in the world. In AddSprite both tests have to run before the node reaches the layers, or a refused sprite leaves a node behind. With the checks first, a refusal adds nothing to the world or to a layer, and the bunch itself stays in the space's list for normal teardown.

Take AddBody with a rotation of float.NaN on a bunch at (3, 4). Under the present lines the body is created at that position and gets NaN as its rotation, with no complaint from this method. Under the new lines an ArgumentException for rotation is thrown, its text holds NaN and the position, and no body is created. A rotation of 1.5 passes the check and reaches the same assignments as before.

I deliberately refuse only non-finite numbers. A size of zero or a negative extent is odd, but a level may contain one that merely draws nothing, and turning that into a failure goes further than the need. The bounds code passes max - min as a size, which is finite for any sensible set of points; whether a level without points can reach it with extreme starting values still has to be checked.

LoadImage has a similar gap. It looks only at the frame's width: above zero, the frame is used as it is, and otherwise the whole texture is used. A frame at (0, 0) with width 64 and height 0 therefore becomes an AtlasImage that covers nothing. With the new lines that input throws an ArgumentException for frame naming the rectangle and the file. A frame of 64 by 32 at the same corner still gives the same framed image, and a width of zero still gives the whole file.

The null result for a missing texture has to stay, because AddSprite treats a null image as a request for a plain white ColorSprite. For that reason the frame check comes after the texture check, so a missing image gives null even when its frame is also bad. I leave out a comparison with the right and bottom edges of the texture. The negative corner and the missing height can be judged from the rectangle alone, and the message claims no more than that.

Dispose has a different weakness. It walks the bunches and clears the list afterwards, so the first bunch that throws ends the loop. With three bunches where the second throws, the first is disposed, the third is not, and the list still holds all three. A second attempt would begin again with the bunch that has already been disposed. With the new lines all three are attempted, the list is emptied, and one AggregateException says that 1 of 3 could not be disposed, with the original exception inside it.

Swallowing those failures would be simpler, but it would hide the very thing someone needs to see. Rethrowing only the first would lose the others. The price is that a caller who catches a particular exception type around Space.Dispose now meets an AggregateException instead; the level model calls it, and it probably does not filter by type, but that deserves a look. When nothing fails, every bunch is disposed in list order and no exception is raised, exactly as now.

The Color setter of BunchSprite tries a FrameSprite and otherwise casts to ColorSprite. Any other node type ends in an InvalidCastException that talks about types and not about the sprite. An InvalidOperationException that names the node's type and says it has no color to set is clearer, and the two supported kinds keep their behaviour. I do not add the finite check to later placement of sprites: the ghost is placed from an opponent's recorded positions during a race, and stopping the game over one bad sample is a worse outcome than a sprite that briefly disappears.

Tests should pin down a NaN and an infinite component for position and size, and a NaN rotation for both body and sprite, also asserting that the refused body never enters the world. For images, a frame with zero height and one with a negative corner should throw, while a zero width returns the whole image and a missing file returns null. For teardown, a failing bunch between two sound ones should leave both sound ones disposed, and a second Dispose should do nothing. Colouring needs one case with an unsupported node, checking that its type name is in the message.

@@ -32,10 +32,12 @@
         public LevelLayers Layers { get; private set; }
 
         /// <summary>
-        /// A bunch of the object at the position.
+        /// A bunch of the object at the position, which has to be finite.
         /// </summary>
         public Bunch CreateBunch(string objectPrefab, Vector2 position)
         {
+            if (!IsFinite(position))
+                throw new ArgumentException(string.Format("The position {0} of the bunch \"{1}\" is not finite.", position, objectPrefab), "position");
             var bunch = new Bunch { ObjectPrefab = objectPrefab };
             bunch.AddPart(new Position(bunch, position));
             _bunches.Add(bunch);
@@ -43,10 +45,13 @@
         }
 
         /// <summary>
-        /// Gives the bunch a body at its position; a static body stays in place.
+        /// Gives the bunch a body at its position; a static body stays in place. A rotation that
+        /// is not finite is refused before the world gets the body.
         /// </summary>
         public Body AddBody(Bunch bunch, BodyType type, float rotation)
         {
+            if (!IsFinite(rotation))
+                throw new ArgumentException(string.Format("The rotation {0} of the body at {1} is not finite.", rotation, bunch.Position), "rotation");
             var body = BodyFactory.CreateBody(World, bunch.Position);
             body.Rotation = rotation;
             body.BodyType = type;
@@ -55,10 +60,15 @@
         }
 
         /// <summary>
-        /// Gives the bunch a sprite of the image's frame at size, centred on the bunch.
+        /// Gives the bunch a sprite of the image's frame at size, centred on the bunch. A size or
+        /// rotation that is not finite is refused before the layer gets the node.
         /// </summary>
         public BunchSprite AddSprite(Bunch bunch, AtlasImage image, Vector2 size, LevelLayer layer, float rotation)
         {
+            if (!IsFinite(size))
+                throw new ArgumentException(string.Format("The size {0} of the sprite at {1} is not finite.", size, bunch.Position), "size");
+            if (!IsFinite(rotation))
+                throw new ArgumentException(string.Format("The rotation {0} of the sprite at {1} is not finite.", rotation, bunch.Position), "rotation");
             var sprite = new BunchSprite(image == null ? (RenderNode2D)new ColorSprite(Color.White) : new FrameSprite(image), size);
             Layers.AddDynamic(sprite.Node, layer);
             sprite.Place(bunch.Position, rotation);
@@ -67,21 +77,56 @@
         }
 
         /// <summary>
-        /// The frame of an image file of Content/Images, or the whole file.
+        /// The frame of an image file of Content/Images, or the whole file when the frame has no
+        /// width. Null when there is no such image; a frame without height or with a negative
+        /// corner is refused.
         /// </summary>
         public static AtlasImage LoadImage(string fileName, Rectangle frame)
         {
             var texture = GE.TextureManager[Ixrivan.Engine.Managers.ImageManager.FOLDER + fileName];
             if (texture == null)
                 return null;
-            return frame.Width > 0 ? new AtlasImage(texture, frame) : new AtlasImage(texture);
+            if (frame.Width <= 0)
+                return new AtlasImage(texture);
+            if (frame.Height <= 0)
+                throw new ArgumentException(string.Format("The frame {0} of the image \"{1}\" has no height.", frame, fileName), "frame");
+            if (frame.X < 0 || frame.Y < 0)
+                throw new ArgumentException(string.Format("The frame {0} of the image \"{1}\" starts outside the image.", frame, fileName), "frame");
+            return new AtlasImage(texture, frame);
         }
 
+        /// <summary>
+        /// Disposes every bunch, even when some of them fail; the failures are thrown together
+        /// once all bunches have had their turn.
+        /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var bunch in _bunches)
-                bunch.Dispose();
+            {
+                try
+                {
+                    bunch.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            var count = _bunches.Count;
             _bunches.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("{0} of {1} bunches could not be disposed.", failures.Count, count), failures);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
         }
     }
 
@@ -106,9 +151,14 @@
             {
                 var frame = Node as FrameSprite;
                 if (frame != null)
+                {
                     frame.Color = value;
-                else
-                    ((ColorSprite)Node).Color = value;
+                    return;
+                }
+                var plain = Node as ColorSprite;
+                if (plain == null)
+                    throw new InvalidOperationException(string.Format("A sprite drawn by a {0} has no color to set.", Node.GetType().Name));
+                plain.Color = value;
             }
         }
 
